The driver details window shows every installed driver of a host in one long read-only text, two lines and a blank per driver. On a host with many drivers, checking whether one driver or version is present means scrolling through everything. Let the user type words into a field above the text and see only drivers whose name or version contains all of them, ignoring case, with a matched/total count in the drivers heading. Escape in the field clears it, and the filter stays in force when new data arrives. With nothing typed, the text must read as it does today.

ShowData currently builds the whole content in one pass. It appends the host lines and a blank line, then the installed_drivers heading with a colon, then for every DriverValue a name line, a version line and an empty line. The result goes straight into txbDetail.Text and nothing else is kept. Once the method returns, the drivers exist only as characters in a read-only text box, so there is nothing to narrow down when the user wants a single one.

The need follows from that shape. A host with 120 drivers yields 360 lines under the heading, and the question an administrator brings is usually narrow: is this driver there, and at which version. The window has the answer but makes the user hunt for it by eye, and does so again after every refresh.

I considered replacing the text box with a two-column list that can be sorted. That needs column captions, and the strings I see here are full sentences such as driver_name_msg with a placeholder, not captions. It would also take away the plain text that people can select and copy today. A filter above the existing text solves the stated problem and leaves the presentation alone, so I go with that.

The central step is to separate receiving the data from presenting it. ShowData should turn each driver into a small entry holding its finished three-line block and a string to search in, and keep the host lines as a finished string. A separate UpdateDetailText then puts the text together from those pieces. ShowData calls it when a response arrives, and the filter field calls it when its content changes.

I keep formatted strings and not the HostValue and the driver list themselves. Those objects come out of the polling event, and other code probably holds references to them, so reading them again at some later keystroke could show a half-updated state. Formatting at arrival reads them at the same moment as now. I also fill local variables first and assign the fields only after the loop, so a failure in the middle leaves the previous text and the previous entries consistent with each other.

For matching, I split the filter on whitespace and require every term to occur in the search string, case-insensitively. The search string is the name and the version joined by a line feed. No term can contain whitespace, so no term can match across the boundary between the two. I use an ordinal comparison because driver names and version numbers are identifiers, and a culture-dependent rule for letters like i would only surprise people.

Take three drivers: Laser PCL 6 at 6.1.0, Laser PS at 6.1.0 and Label Writer at 2.3.0. Today all three blocks always appear under the plain heading. With "laser 6.1" typed, the first two match both terms and the third matches neither, so the heading carries (2/3) before its colon and two blocks follow. Typing "pcl" leaves one block and (1/3). Typing "scanner" leaves none and (0/3), which tells the user that the data is there and merely does not match.

With an empty field, or one that holds only spaces, the split returns no terms. Every entry then matches, no count is added, and the pieces are joined in the same order as now: host lines, blank line, heading, colon, driver blocks. For the same three drivers that is the same text, character for character. Showing the count only while a filter is active is what keeps this true, and the bare numbers in brackets need no new translated string.

The filter has to survive new data. Since ShowData goes through the same method as the field, a response that arrives while "laser" is typed is shown filtered at once, and the total follows the new list. The opposite order matters too: someone may type before the first response has come in. There are no entries then, so the method returns without touching the text, and the typed words take effect when the data arrives.

The layout needs care because sizes and positions of the existing controls come from ApplyResources, so I have no coordinates to write down. I take the space from txbDetail at run time instead. After InitializeComponent the bounds are known; the new row occupies the top of that rectangle and the text box moves down and shrinks by the row height plus a gap of 6 pixels. No other control moves. This assumes the text box is a tall multiline one that is not docked, which it very probably is given its content, but I should look at the window once to confirm it.

The field also needs a caption. I reuse the installed_drivers string that already heads the list, so the row reads as belonging to the drivers and every language has it. A long translation could squeeze the field, so the label gets at most half the width and shows an ellipsis beyond that. The cost is that the string is now looked up during construction and not only when a response is shown; the application probably registers its resources long before this window opens, and a test host has to do so as well.

Both constructors call InitializeComponent separately, so both must arrange the row. The host window opens the dialog with a host name and a key, and that signature stays as it is. I place the call directly after InitializeComponent, so the row is settled before the rest of each constructor runs. The new controls are added after the existing ones and get no explicit tab index, which puts them at the end of the tab order, so the control that receives focus on opening should stay the same.

Escape in the field clears it when it holds something, and I suppress the key press so that Windows does not beep. Clearing raises TextChanged, so the full list returns through the ordinary path. With an already empty field I leave the key alone. There is no locking to add: ShowData is invoked on the thread that owns the form, and the field's events are raised on that same thread.

A test should deliver a response with a few drivers and first pin the unfiltered text exactly, since that is the promise to existing users. Then it should set the filter and check the count and the blocks, cover two terms where one hits the name and the other the version, check different casing, and check a term that matches nothing. Two orderings deserve their own cases: a filter typed before the first response, and a second response with a changed list while a filter is active. Whitespace only must equal the empty case.

@@ -6,6 +6,10 @@
  * the UI thread through Invoke and ShowData, which rebuilds the text, hides the waiting label and
  * re-enables Refresh. Closing the form removes the event handler, and if a window key was
  * supplied, also removes the form's WindowManager entry.
+ *
+ * The field above the text narrows the driver list to the drivers whose name or version contains
+ * every typed word. ShowData keeps the received data as formatted text, and UpdateDetailText
+ * rebuilds the display from it whenever a response arrives or the filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +44,50 @@
 
         #endregion Delegates
 
+        #region Nested Types
+
+        /// <summary>
+        /// One installed driver as it is displayed, together with the text the filter looks at.
+        /// </summary>
+        private class DriverEntry
+        {
+            private readonly string displayText;
+            private readonly string searchText;
+
+            public DriverEntry(string displayText, string searchText)
+            {
+                this.displayText = displayText;
+                this.searchText = searchText;
+            }
+
+            public string DisplayText
+            {
+                get { return displayText; }
+            }
+
+            /// <summary>
+            /// True when every term occurs in the search text, ignoring case. Without any terms,
+            /// every driver matches.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                foreach (string term in terms)
+                {
+                    if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public DriverInfoDialog()
         {
             InitializeComponent();
+            LayoutFilterRow();
 
             using (Graphics gratch = this.CreateGraphics())
             {
@@ -78,6 +121,7 @@
         public DriverInfoDialog(string hostName, string windowKey)
         {
             InitializeComponent();
+            LayoutFilterRow();
 
             using (Graphics gratch = this.CreateGraphics())
             {
@@ -161,21 +205,85 @@
                     .Append(String.Format(ResourceService.GetString("ip_address_msg"), host.IpAddress)).Append(Environment.NewLine)
                     .Append(String.Format(ResourceService.GetString("os_info_msg"), host.OsInfo)).Append(Environment.NewLine)
                     .Append(String.Format(ResourceService.GetString("bit_type_msg"), host.BitType)).Append(Environment.NewLine)
-                    .Append(Environment.NewLine)
-                    .Append(ResourceService.GetString("installed_drivers")).Append(":").Append(Environment.NewLine);
+                    .Append(Environment.NewLine);
 
                 // Each driver contributes a name line, a version line and a blank separator line.
+                // They are formatted here once, so that filtering later does not have to read the
+                // polled objects again.
+                List<DriverEntry> entries = new List<DriverEntry>();
                 foreach (DriverValue driver in driverList)
                 {
-                    strb.Append(String.Format(ResourceService.GetString("driver_name_msg"), driver.DriverName)).Append(Environment.NewLine)
+                    StringBuilder block = new StringBuilder();
+                    block.Append(String.Format(ResourceService.GetString("driver_name_msg"), driver.DriverName)).Append(Environment.NewLine)
                         .Append(String.Format(ResourceService.GetString("driver_version_msg"), driver.DriverVersion)).Append(Environment.NewLine)
                         .Append(Environment.NewLine);
+
+                    // Filter terms contain no whitespace, so none can match across the line feed.
+                    string searchText = String.Format("{0}\n{1}", driver.DriverName, driver.DriverVersion);
+                    entries.Add(new DriverEntry(block.ToString(), searchText));
                 }
 
-                this.txbDetail.Text = strb.ToString();
+                this.hostSummary = strb.ToString();
+                this.driverEntries = entries;
+                UpdateDetailText();
                 this.lblMsg.Visible = false;
                 this.btnRefresh.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the detail text from the last response, limited to the drivers that match the
+        /// filter field.
+        /// </summary>
+        private void UpdateDetailText()
+        {
+            // Nothing has arrived yet. The filter is applied when the first response is shown.
+            if (driverEntries == null) return;
+
+            // A null separator array splits on any whitespace.
+            string[] terms = txbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder matches = new StringBuilder();
+            int matchCount = 0;
+            foreach (DriverEntry entry in driverEntries)
+            {
+                if (entry.Matches(terms))
+                {
+                    matches.Append(entry.DisplayText);
+                    matchCount++;
+                }
+            }
+
+            StringBuilder strb = new StringBuilder(hostSummary);
+            strb.Append(ResourceService.GetString("installed_drivers"));
+            // For example " (2/3)" when two of three drivers match.
+            if (terms.Length > 0)
+                strb.Append(String.Format(" ({0}/{1})", matchCount, driverEntries.Count));
+            strb.Append(":").Append(Environment.NewLine).Append(matches.ToString());
+
+            this.txbDetail.Text = strb.ToString();
+        }
+
+        /// <summary>
+        /// Places the filter caption and field at the top of the area that the resources assign to
+        /// txbDetail, and shrinks txbDetail accordingly. No other control moves.
+        /// </summary>
+        private void LayoutFilterRow()
+        {
+            const int gap = 6;
+
+            this.lblFilter.Text = ResourceService.GetString("installed_drivers") + ":";
+
+            Rectangle area = this.txbDetail.Bounds;
+            int rowHeight = this.txbFilter.Height;
+            // A long localized caption must leave at least about half of the row to the field.
+            int labelWidth = Math.Min(this.lblFilter.PreferredWidth, area.Width / 2);
+
+            this.lblFilter.SetBounds(area.Left, area.Top, labelWidth, rowHeight);
+            this.txbFilter.SetBounds(area.Left + labelWidth + gap, area.Top,
+                                     area.Width - labelWidth - gap, rowHeight);
+            this.txbDetail.SetBounds(area.Left, area.Top + rowHeight + gap,
+                                     area.Width, area.Height - rowHeight - gap);
         }
 
         #endregion Methods
@@ -202,6 +310,8 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txbDetail
@@ -229,6 +339,18 @@
             // 
             resources.ApplyResources(this.lblMsg, "lblMsg");
             this.lblMsg.Name = "lblMsg";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoEllipsis = true;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txbFilter
+            // 
+            this.txbFilter.Name = "txbFilter";
+            this.txbFilter.TextChanged += new System.EventHandler(this.txbFilter_TextChanged);
+            this.txbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbFilter_KeyDown);
             // 
             // DriverInfoDialog
             // 
@@ -238,6 +360,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.txbDetail);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txbFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -267,6 +391,22 @@
             this.btnRefresh.Enabled = false;
         }
 
+        private void txbFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDetailText();
+        }
+
+        private void txbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txbFilter.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which brings the full list back.
+                txbFilter.Clear();
+                // Keeps Windows from beeping for the unhandled character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void DriverInfoDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             logger.Debug("QueueInfoDialog.QueueInfoDialog_FormClosing(): hostName: " + this.hostName);
@@ -297,11 +437,17 @@
         private Button btnOK;
         private Button btnRefresh;
         private System.ComponentModel.IContainer components = null;
+        // The drivers of the last response, or null until one has been shown.
+        private List<DriverEntry> driverEntries = null;
         private string hostName = null;
+        // The formatted host lines of the last response, up to the driver heading.
+        private string hostSummary = null;
+        private Label lblFilter;
         private Label lblMsg;
         private ILog logger = LogManager.GetLogger("fenvevo.log");
         private GlobalEventHandler pollingResponseHandler;
         private TextBox txbDetail;
+        private TextBox txbFilter;
         private string windowKey = null;
 
         #endregion Fields
